ORing two bitmaps, or ORing a bitmap with a byte constant, throws away transparency: every pixel of the result comes out fully opaque, even where the sources are see-through. ORing with an int constant keeps alpha, so the overloads of the same filter disagree. Alpha should count as a channel when two bitmaps are combined, so a result pixel is transparent only where both sources are. A byte constant should affect red, green and blue only and leave each pixel's alpha as it was. Results for fully opaque images must not change, and the comments should say how each overload treats alpha.

The two-bitmap overload of Process reads a colour from each source at the same coordinates, ORs red with red, green with green and blue with blue, and passes the three results to the three-argument Color.FromArgb. That form has no alpha parameter and always yields alpha 255. The alpha that GetPixel returns for either source is never looked at, so it cannot reach the result.

The byte overload has the same flaw for the same reason. It ORs the constant into the three colour channels and again builds the new colour with the three-argument FromArgb. The int overload behaves differently: it ORs the whole packed value from ToArgb with the constant, so alpha survives whenever the constant's top byte is zero. Two of the three overloads therefore flatten transparency and one does not, and nothing about an OR explains the difference.

The comment beside the two-bitmap SetPixel admits that the result is fully opaque, so the effect is known. It still contradicts the summary above the method, which promises the OR of corresponding pixels for every channel. Alpha is a channel of these colours, and a caller who ORs two overlays with transparent backgrounds gets a solid rectangle back. I treat the summary as the intent and the forced 255 as the bug.

A concrete pair shows it. Take a pixel 0x400F0000 in the first bitmap and 0x40F00000 in the second. Today red becomes 0x0F | 0xF0, which is 0xFF, green and blue are zero, and alpha is forced, so the result is 0xFFFF0000. With the packed values ORed instead, the result is 0x40FF0000: the same red, and the quarter-strength alpha both sources share. Two fully transparent pixels likewise give a transparent pixel rather than a solid one.

For two bitmaps I OR alpha like the other channels instead of copying it from the first source. Copying would make the result depend on argument order, which is odd for an OR, and would hide an opaque pixel of the second bitmap wherever the first is transparent. With the OR, a pixel that is opaque in either source is opaque in the result, because 255 ORed with anything is 255. In-between values combine bit by bit, so 0x80 and 0x40 give 0xC0; that is no blending formula, but it is precisely what this filter does to colour.

I could keep the three separate ORs and add a fourth for alpha with the four-argument FromArgb. It would be correct, but the int overload already shows the shorter form: OR the two ToArgb values and hand the result to the one-argument FromArgb. Bits of different channels never mix in an OR, so the packed operation equals four separate ones. Using it here leaves both walks with one way of combining pixels.

The byte overload needs a different rule. Its constant is meant for red, green and blue, and ORing it into alpha as well would make a pixel more opaque just because someone wanted brighter colours. So alpha has to pass through untouched. Repeating the byte at the red, green and blue positions of a packed value, with the top byte left zero, expresses exactly that, and the int overload then does the rest. The byte overload no longer needs a pixel loop of its own, and the two constant overloads cannot drift apart on alpha again.

With the pixel 0x00102030 and the byte 0x80, the present code computes 0x90, 0xA0 and 0xB0 and forces alpha, giving 0xFF90A0B0. The new code builds the constant 0x00808080 and ORs it in, giving 0x0090A0B0: same colours, still transparent. For the opaque pixel 0xFF102030 both versions give 0xFF90A0B0, which is the compatibility I want for ordinary images.

Overload choice deserves care, because the byte version now calls a method of the same name. Shifting a byte in C# produces an int, and the combined value is stored in an int local, so the call binds to the int overload and cannot recurse. The signatures stay as they are, and the existing remark that a plain integer literal selects the int overload remains true. That remark matters in practice: a caller who writes a bare 0x80 reaches only the low byte, which is blue, so I spell that out in the documentation.

The two-bitmap walk still reads the second source at the first one's coordinates, and the result still goes into a separate bitmap that is returned. The header says Execute pairs the incoming bitmap with its own clone and returns the incoming bitmap; that description stays accurate. A bitmap ORed with itself now yields its own values in every channel, alpha included, where before such a pairing would have lost transparency.

One dependency has to be checked outside this class. The fix relies on UnsafeBitmap's GetPixel reporting a real alpha value and SetPixel storing it. The int overload already depends on both, so this probably holds, but a source in a format without alpha should be confirmed to report 255. If it reported 0, the forced opacity would have been masking that, and such images would turn transparent.

Tests should pin down the pair above for two bitmaps, a transparent pixel combined with an opaque one in both argument orders, and two fully transparent pixels. For the byte overload they should check that alpha 0x00, 0x40 and 0xFF all come through unchanged while the colours gain the constant's bits. An opaque image run through both overloads should match the channel-wise results of today. A last case should pass 0x80 once as a byte and once as an int, confirming that the first touches three channels and the second only blue.

@@ -1,7 +1,10 @@
 /*
  * Combines pixel colours with a bitwise OR, either channel by channel between two bitmaps or
- * against a constant. Each Process overload walks the first bitmap row by row with GetPixel and
- * writes into a new bitmap of that bitmap's size, which it returns, so the inputs are only read.
+ * against a constant. Alpha is kept rather than forced to opaque: two bitmaps have their alpha
+ * ORed like any other channel, an int constant reaches alpha through its top byte, and a byte
+ * constant leaves alpha as it was. The two-bitmap and int overloads of Process walk the first
+ * bitmap row by row with GetPixel and write into a new bitmap of that bitmap's size; the byte
+ * overload goes through the int one. The new bitmap is returned, so the inputs are only read.
  * Execute pairs the incoming bitmap with its own clone and returns the incoming bitmap.
  */
 using System;
@@ -23,7 +26,10 @@
             return _bitmap;
         }
         /// <summary>
-        /// Compares corresponding pixels of two Bitmaps and uses the logical OR function of the corresponding pixels for every channel
+        /// Compares corresponding pixels of two Bitmaps and uses the logical OR function of the corresponding pixels for every channel,
+        /// alpha included. A result pixel is fully transparent only where both sources are, and
+        /// fully opaque wherever at least one of them is. The order of the two Bitmaps makes no
+        /// difference to the combined values.
         /// </summary>
         /// <param name="_bitmap1">The Bitmap 1 which should be logically OR'd with Bitmap 2</param>
         /// <param name="_bitmap2">The Bitmap 2 which should be logically OR'd with Bitmap 1</param>
@@ -46,17 +52,22 @@
                 {
                     color1 = _bitmap1.GetPixel(column, row);
                     color2 = _bitmap2.GetPixel(column, row);
-                    // Each channel is ORed on its own, e.g. red 0x0F and 0xF0 give 0xFF; the
-                    // three-argument FromArgb makes the result fully opaque.
-                    retImage.SetPixel(column, row, Color.FromArgb(color1.R | color2.R, color1.G | color2.G, color1.B | color2.B));
+                    // ORing the packed ARGB values combines each channel on its own, e.g. red
+                    // 0x0F and 0xF0 give 0xFF. Alpha is combined the same way, e.g. 0x80 and
+                    // 0x40 give 0xC0, so transparency shared by both sources is kept.
+                    retImage.SetPixel(column, row, Color.FromArgb(color1.ToArgb() | color2.ToArgb()));
                 }
             }
             return retImage;
         }
         /// <summary>
-        /// An int argument, including a plain integer literal, selects this overload; only a
-        /// byte-typed argument reaches the per-channel overload below.
+        /// ORs a packed ARGB constant into every pixel. An int argument, including a plain integer
+        /// literal, selects this overload; only a byte-typed argument reaches the per-channel
+        /// overload below. A literal 0x80 therefore changes blue alone.
         /// </summary>
+        /// <param name="_bitmap1">The Bitmap whose pixels should be logically OR'd with the constant</param>
+        /// <param name="_nConstant">The constant as 0xAARRGGBB; a zero top byte leaves alpha as it is</param>
+        /// <returns>UnsafeBitmap with the result of the logical OR operation between the pixels and the constant</returns>
         public UnsafeBitmap Process(UnsafeBitmap _bitmap1, int _nConstant)
         {
             int row = 0;
@@ -73,32 +84,28 @@
                 {
                     color1 = _bitmap1.GetPixel(column, row);
                     // The whole packed ARGB value is ORed, so the constant's top byte acts on
-                    // alpha and its low byte on blue: 0x000000FF forces blue to 255.
+                    // alpha and its low byte on blue: 0x000000FF forces blue to 255. With a zero
+                    // top byte the pixel keeps its own alpha, which the byte overload relies on.
                     retImage.SetPixel(column, row, Color.FromArgb(color1.ToArgb() | _nConstant));
                 }
             }
             return retImage;
         }
+        /// <summary>
+        /// ORs the same byte into red, green and blue of every pixel, e.g. 0x80 sets the top bit of
+        /// each of the three. Alpha is not touched, so transparent pixels stay transparent.
+        /// </summary>
+        /// <param name="_bitmap1">The Bitmap whose pixels should be logically OR'd with the constant</param>
+        /// <param name="_bConstant">The byte which is used for red, green and blue alike</param>
+        /// <returns>UnsafeBitmap with the result of the logical OR operation and the alpha of the source</returns>
         public UnsafeBitmap Process(UnsafeBitmap _bitmap1,Byte _bConstant)
         {
-            int row = 0;
-            int column = 0;
-            int width = _bitmap1.Width;
-            int height = _bitmap1.Height;
-            UnsafeBitmap retImage = new Bitmap(width, height);
-            Color color1 = Color.Transparent;
+            // The byte is repeated at the red, green and blue positions of a packed ARGB value,
+            // e.g. 0x80 gives 0x00808080. The top byte stays zero, so alpha passes through.
+            int rgbConstant = (_bConstant << 16) | (_bConstant << 8) | _bConstant;
 
-            for (row = 0; row < height; row++)
-            {
-                for (column = 0; column < width; column++)
-                {
-                    color1 = _bitmap1.GetPixel(column, row);
-                    // The same byte is ORed into red, green and blue, e.g. 0x80 sets the top bit
-                    // of every channel.
-                    retImage.SetPixel(column, row, Color.FromArgb(color1.R | _bConstant,color1.G | _bConstant,color1.B | _bConstant));
-                }
-            }
-            return retImage;
+            // The argument is an int, so this calls the int overload above.
+            return Process(_bitmap1, rgbConstant);
         }
         public override object Clone()
         {
